Reading a MsgSerialBetInfo repeats the same create-and-register step on each path through its field loop, so the two copies have to be kept in step by hand. State it once per loop pass, with identical results for every input, so the method is easier to follow and safer to change.

The loop in Read for MsgSerialBetInfo has two paths. Field 1 creates the message if it is null, registers it with NoteObject, handles the results and leaves through continue. Every other field number falls past that block, repeats the same null check, creation and registration, and then calls AppendExtensionData. Whichever header arrives, the first thing that happens is the same, so the split adds nothing. If one copy were changed without the other, the outcome would depend on which field came first.

I put the check at the top of the loop body, ahead of the test on the field number. With the setup shared, the only thing left below the field 1 block is the AppendExtensionData call, so a plain else says what continue and fall-through say now. The summary comment explains the role of continue, so it has to change as well. I considered creating the object before the loop, which would also cover the check that follows it. That would run NoteObject before the first ReadFieldHeader call, though, and I prefer to keep the present order of reader calls in a clean-up like this.

Take a null message and the bytes 8, 2, which are field 1 as a varint. Today the object is created inside the field 1 branch; afterwards it is created just before that branch is chosen, still before the list is fetched. For the bytes 16, 7, field 2 as a varint, today's lower copy creates the object and AppendExtensionData receives it; afterwards the shared check creates it and the else passes it on. In both cases there is one object and one NoteObject call.

Input with no fields never enters the loop, so the check after it has to stay. An instance passed in by the caller is still used as it is, because the check only acts on null. A test should pin down field 1 first, an unknown field first, a mix of both in either order, and empty input, which must give a non-null message.

@@ -762,18 +762,18 @@
         }
 
         /// <summary>
-        /// Reads MsgSerialBetInfo. With a single known field, an if statement with continue takes
-        /// the place of a switch, and continue keeps field 1 away from the extension-data path
-        /// below it.
+        /// Reads MsgSerialBetInfo. With a single known field, an if and else pair takes the place
+        /// of a switch, and every other field number goes to the extension-data path.
         /// </summary>
         private static MsgSerialBetInfo Read(MsgSerialBetInfo message, ProtoReader reader) {
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
+                // Both paths below need the object, so it is created here on the first field seen.
+                if (message == null) {
+                    message = new MsgSerialBetInfo();
+                    ProtoReader.NoteObject(message, reader);
+                }
                 if (field == 1) {
-                    if (message == null) {
-                        message = new MsgSerialBetInfo();
-                        ProtoReader.NoteObject(message, reader);
-                    }
                     List<THorseBetResultType> results = message.single_result_list;
                     if (results == null) {
                         results = new List<THorseBetResultType>();
@@ -797,14 +797,11 @@
                         }
                         ProtoReader.EndSubItem(token, reader);
                     }
-                    continue;
-                }
-                // Any field number other than 1 reaches this point and is kept as extension data.
-                if (message == null) {
-                    message = new MsgSerialBetInfo();
-                    ProtoReader.NoteObject(message, reader);
-                }
-                reader.AppendExtensionData(message);
+                }
+                else {
+                    // Any field number other than 1 is kept as extension data.
+                    reader.AppendExtensionData(message);
+                }
             }
             // A message with no fields still returns a new registered MsgSerialBetInfo.
             if (message == null) {
